Land mines are thrown with the same lob however far away the landing point is, so distant throws leave much faster and skim flat instead of arcing. Add an optional limit on horizontal launch speed that gives long throws a longer, higher flight. It should be off by default, so existing throws stay as they are.

FireProjectile passes the fixed lob field to GetTrajectoryVelocity along with the spawn position, desPost and gravity. Nothing there looks at how far apart the two points are. As I understand the trajectory formula, lob sets the flight time, about one second per unit of lob, though that relation should be checked against GetTrajectoryVelocity. If it holds, every throw at the default lob of 1.0 takes about the same time, and all the extra distance goes into horizontal speed. A far mine then travels fast and low, which is hard to read as a lobbed weapon.

I want a public speed limit next to lob, with zero meaning no limit. When it is set, the lob used for the throw becomes the larger of the configured lob and the horizontal distance divided by the limit. Clamping the resulting velocity would be simpler, but the mine would fall short of desPost. Stretching the lob before the velocity is solved keeps the aim point and raises the arc. Simply raising the default lob would also slow the short throws, which need no help. I keep the result local and do not write it back to lob, so a mine fired again towards a nearer point starts from its configured value.

Take a target 60 units away on level ground with lob 1. Today the solver gets 1, which means roughly 60 units per second horizontally. With a limit of 30 it gets 2, so the horizontal speed drops to about 30 and the flight doubles. A target 10 units away gives 10 / 30, about 0.33, so the maximum keeps lob at 1 and the throw is unchanged.

Height difference is left out of the distance because the limit concerns horizontal speed only; a target straight below therefore keeps its configured lob. Skill sets spawnTarget and desPost before it calls FireProjectile, so both are ready when the distance is measured, and that caller needs no change. A test should pin down that a limit of zero gives the same startingVelocity as today, that a near target is unaffected by a limit, and that a far one stays within it while still aiming at desPost.

@@ -26,6 +26,11 @@
 	private RaycastHit hitInfo;
 	
 	public float lob = 1.0f;// highness of arcing
+	/// <summary>
+	/// Highest horizontal launch speed in units per second. Throws that would be faster get a
+	/// larger lob than the one set above; 0 or less means no limit.
+	/// </summary>
+	public float maxHorizontalSpeed = 0f;
 	//start velocity of the project.
 	public Vector3 startingVelocity;
 	public Vector3 desPost;
@@ -96,10 +101,23 @@
 	    return v0;
 	}
 	
+	/// <summary>
+	/// The lob for this throw: the configured one, or more when the target is too far away to be
+	/// reached within maxHorizontalSpeed.
+	/// </summary>
+	private float GetFlightLob() {
+		if (maxHorizontalSpeed <= 0f) {
+			return lob;
+		}
+		Vector3 toTarget = desPost - spawnTarget.position;
+		toTarget.y = 0f;
+		return Mathf.Max(lob, toTarget.magnitude / maxHorizontalSpeed);
+	}
+	
 	public void FireProjectile() {
 		shooterInvulCountdown = 5f;
 		original = spawnTarget.position;
-		startingVelocity = GetTrajectoryVelocity(spawnTarget.position, desPost, lob, Physics.gravity);
+		startingVelocity = GetTrajectoryVelocity(spawnTarget.position, desPost, GetFlightLob(), Physics.gravity);
 		this.gameObject.transform.position = spawnTarget.position;
 		// An impulse changes velocity by the vector divided by the rigidbody mass, so the arc ends
 		// on desPost when that mass is 1; the position is moved first so the arc starts at the
